Languages can only be looked up by their exact code. An application that knows the user's culture, such as en-US, nb-NO or zh-CN, cannot get from it to the language it should offer: the existing lookups return nothing or throw.

We want to go from a .NET culture to the predefined language it belongs to, and also to the fitting entry of a narrower set, since label types support different languages. Traditional Chinese must not be answered with Simplified Chinese. When nothing fits, the answer is null. Existing lookups by code must keep their results and exceptions.

The two lookups here, Parse and TryParse, both walk All() and compare LanguageCode with the given string using the equality operator. That comparison is ordinal and case-sensitive, and the comment in Parse says so: "EN" and "en-US" do not match "en". For a code that comes out of our own data this is right. For a culture taken from the user's environment it is nearly useless, because such a culture usually carries a region.

Take "en-US" as the first example. Today TryParse("en-US") compares that string with every predefined code, finds no equal one and returns null. Parse("en-US") goes through the same search and ends in an ArgumentException with the text "unknown languageCode.". A caller holding that culture therefore has to cut the name up itself, and every caller would probably do it slightly differently.

Chinese is worse, because cutting at the hyphen does not help. Its code is "zh-CHS", an older .NET culture name, and the comment on the constant already warns that "zh" is not found. A user in mainland China has "zh-CN", so stripping the region gives "zh", which is still no match. Norwegian has a similar gap: the platform names the written forms "nb" and "nn", while our constant is a single Norwegian code that covers both.

The tempting fix is to make Parse and TryParse tolerant. I decide against it. TryParse returning null is how a caller learns that a code is not one of ours, and stored codes probably pass through these methods. If "en-US" suddenly resolved there, unknown codes would be accepted silently and then written back in another form. Codes and cultures are different inputs, so the culture gets its own entry point, FromCulture, and the two existing methods stay strict.

I also leave the code constants alone. Changing "zh-CHS" to a more modern name would ease the lookup, but TranslatableText uses these constants as keys for its texts, and saved label data may rest on them. The translation between names belongs in the lookup.

FromCulture takes a CultureInfo and not a string because the platform already knows the hierarchy. Each culture has a Parent, and following it leads from the specific to the general until the invariant culture, whose name is empty. So the loop runs while the current name is non-empty. At each step it first looks for a language whose code equals the current name, ignoring case, since culture names are case-insensitive by convention.

With that, "en-US" goes like this under the new lines. The first round looks for "en-US", finds neither a language nor an alias, and moves to the parent "en". The second round finds the language with code "en" and returns the shared predefined instance, the same reference that TryParse("en") gives. A caller can go on comparing by reference.

For the names that the hierarchy cannot bridge I need a small table, CultureAliases. It sends "nb" and "nn" to the Norwegian code, and "zh" and "zh-Hans" to the Chinese one. I list the Norwegian forms explicitly, without relying on their parent, because what the platform reports there has probably varied between versions. The table ignores case for the same reason as the code comparison does.

Traditional Chinese is the case that needs most care. The parent of "zh-TW" is "zh-Hant", and the next step up is "zh", which the table maps to our Chinese. Without a stop, a user in Taiwan would get Simplified text presented as a match. So "zh-Hant" and the older "zh-CHT" sit in the table with a null code, and the loop returns null as soon as it meets one of them. For "zh-TW" the rounds are therefore "zh-TW", then "zh-Hant", then null. The caller can choose its own fallback, which is more honest than a wrong script.

One overload searches All(), the other a set of candidates. The second is there because label types do not share one list: the CLP languages and the safety label languages each build their own set of supported languages from these predefined instances. Resolving against All() and checking membership afterwards would work for those, but it would lose a more specific entry. Since CreateLanguage lets anyone build a language with any code, a candidate with code "en-GB" should win over "en" for a British culture, and searching the candidates at each step does that. A Traditional Chinese candidate coded "zh-Hant" is found as well, because the direct comparison comes before the alias.

If an alias points to a language that is not among the candidates, the loop carries on to the parent. For "nb" with no Norwegian candidate this ends at the invariant culture and gives null. The invariant culture itself never enters the loop and also gives null. A null culture or a null candidate set is a programming mistake, so both throw ArgumentNullException. The candidates can be enumerated more than once, which is harmless for a list and for All(), and I say so in the parameter comment.

A third and fourth copy of the foreach would be silly, so the search moves into a private FindByCode that takes the languages, the code and the kind of comparison. Parse and TryParse call it with StringComparison.Ordinal, which is what the equality operator on strings does, so their results stay as they are. Parse still throws the same exception when nothing is found, and TryParse now simply returns what the search returns. string.Equals also copes with a candidate whose code is null.

Some comments would become incomplete. The note on the Chinese constant should say that the other names work for cultures. The note in All() should say that a missing language is also out of reach for the search by culture. The one in CreateLanguage should say that a created language can come back from FromCulture, but only when the caller passes it in as a candidate.

A test should pin "en-US" to the same reference as Language.English, "nb-NO" and "nn-NO" to Norwegian, and "zh-CN" and "zh-Hans" to Chinese. It should pin "zh-TW" and the invariant culture to null. For candidates, I want "en-GB" preferred over "en" when both are offered, and null when the matching language is missing from the set. Finally, TryParse("en-US") must remain null and Parse("en-US") must still throw, so that the strict lookups do not drift. The Chinese and Norwegian cases deserve a run on each runtime the program supports, since the parent chain comes from the platform.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Valrozo.LabelGen.Model.Source.Text;
 
 namespace Valrozo.LabelGen.Model
@@ -14,7 +15,8 @@
         public const string BulgarianLanguageCode = "bg";
         /// <summary>
         /// This is a .NET culture name rather than a two-letter code, and Parse and TryParse match
-        /// it exactly, so "zh" or "zh-chs" is not found.
+        /// it exactly, so "zh" or "zh-chs" is not found by them. FromCulture also accepts cultures
+        /// with the other names of Simplified Chinese, such as "zh-Hans" or "zh-CN".
         /// </summary>
         public const string ChineseLanguageCode = "zh-CHS";
         public const string CzechLanguageCode = "cs";
@@ -45,6 +47,21 @@
         public const string SwedishLanguageCode = "sv";
         public const string TurkishLanguageCode = "tr";
 
+        // Culture names that belong to a predefined language although they differ from its code.
+        // Norwegian cultures are named after their written form, Chinese ones after their script.
+        // A null code means that no predefined language fits. Traditional Chinese has to end the
+        // search that way, because its parent "zh" would otherwise lead to Simplified Chinese.
+        private static readonly Dictionary<string, string> CultureAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "nb", NorwegianLanguageCode },
+                { "nn", NorwegianLanguageCode },
+                { "zh", ChineseLanguageCode },
+                { "zh-Hans", ChineseLanguageCode },
+                { "zh-Hant", null },
+                { "zh-CHT", null }
+            };
+
         /// <summary>
         ///		Constructor.
         /// </summary>
@@ -229,8 +246,9 @@
         /// <returns> A collection that contains all pre-defined Languages. </returns>
         public static IEnumerable<Language> All()
         {
-            // This list is what Parse and TryParse search, so a language defined above but not
-            // yielded here cannot be parsed. Each call enumerates lazily and returns the current
+            // This list is what Parse, TryParse and FromCulture search, so a language defined above
+            // but not yielded here cannot be parsed, nor found by its culture unless the caller
+            // passes it as a candidate. Each call enumerates lazily and returns the current
             // values of the static fields, in alphabetical order by English name.
             yield return Arabic;
             yield return Bulgarian;
@@ -277,7 +295,7 @@
         {
             // The result is a new instance that is not part of All(), so Parse and TryParse never
             // return it, and it is never the same reference as a predefined language with the same
-            // code.
+            // code. FromCulture returns it only if the caller passes it as a candidate.
             return new Language(languageCode, displayText);
         }
 
@@ -297,18 +315,13 @@
                 throw new ArgumentException("languageCode is null or empty.", "languageCode");
             }
 
-            // A linear search over about thirty entries. Codes are unique, so the first match is
-            // the only match.
-            foreach (Language language in All())
-            {
-                // String equality here is ordinal and case-sensitive, so "EN" or "en-US" do not
-                // match "en".
-                if (language.LanguageCode == languageCode)
-                {
-                    // The shared predefined instance is returned, not a copy, so callers may
-                    // compare results by reference.
-                    return language;
-                }
+            // The comparison is ordinal and case-sensitive, so "EN" or "en-US" do not match "en".
+            // The shared predefined instance is returned, not a copy, so callers may compare
+            // results by reference.
+            Language language = FindByCode(All(), languageCode, StringComparison.Ordinal);
+            if (language != null)
+            {
+                return language;
             }
 
             // If cannot find, throw exception.
@@ -332,15 +345,90 @@
                 return null;
             }
 
-            foreach (Language language in All())
-            {
-                if (language.LanguageCode == languageCode)
+            // The same strict comparison as in Parse. If cannot find, return null.
+            return FindByCode(All(), languageCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///		Finds the pre-defined language that a culture belongs to.
+        /// </summary>
+        /// <param name="culture"> The culture, for example the current UI culture. </param>
+        /// <returns>
+        ///		Language object if found. <br />
+        ///		Null, if no pre-defined language fits the culture.
+        /// </returns>
+        public static Language FromCulture(CultureInfo culture)
+        {
+            return FromCulture(culture, All());
+        }
+
+        /// <summary>
+        ///		Finds the language that fits a culture best within a set of languages.
+        /// </summary>
+        /// <param name="culture"> The culture, for example the current UI culture. </param>
+        /// <param name="candidates">
+        ///		The languages to choose from. They may be enumerated more than once.
+        /// </param>
+        /// <returns>
+        ///		The matching candidate if found. <br />
+        ///		Null, if no candidate fits the culture.
+        /// </returns>
+        public static Language FromCulture(CultureInfo culture, IEnumerable<Language> candidates)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            // Parents lead from the specific to the general, for example from "en-GB" to "en", so
+            // the most specific candidate wins. The chain ends at the invariant culture, whose
+            // name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                Language language = FindByCode(candidates, current.Name, StringComparison.OrdinalIgnoreCase);
+                if (language != null)
                 {
                     return language;
                 }
-            }
-
-            // If cannot find, return null.
+
+                string aliasCode;
+                if (!CultureAliases.TryGetValue(current.Name, out aliasCode))
+                {
+                    continue;
+                }
+
+                // The parents of this culture would only lead to a wrong language.
+                if (aliasCode == null)
+                {
+                    return null;
+                }
+
+                language = FindByCode(candidates, aliasCode, StringComparison.OrdinalIgnoreCase);
+                if (language != null)
+                {
+                    return language;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the first language with the given code, or null if there is none.
+        private static Language FindByCode(IEnumerable<Language> languages, string languageCode, StringComparison comparison)
+        {
+            foreach (Language language in languages)
+            {
+                if (string.Equals(language.LanguageCode, languageCode, comparison))
+                {
+                    return language;
+                }
+            }
+
             return null;
         }
 
